On a button with both an image and text, long text is drawn straight over the image. The image sits at the leading edge and the label's margin takes no account of it, so the first characters and the picture become hard to read. Callers need a `KeepTextClearOfImage` option on `MiriTroButton` that keeps the text off the image whatever the image's width, including when the image loads late, changes or is cleared. The text should stay centred on the button. The option is off by default, and buttons that do not ask for it must look exactly as they do today.

The image and the label share one grid cell. The comment beside the constructor's layout code says it directly: grid children without a row or column overlap, and the add order is the drawing order, with image and label on top. The image is aligned to Start with a margin of 8, and the label has a fixed margin of 12 at the sides and 8 above and below. Nothing connects the two, so the label's horizontal space is the same whether or not a picture occupies part of it.

A concrete case shows the effect. Take a button 160 units wide with an image 24 units wide. The image covers 8 to 32. The label may use 12 to 148, which is 136 units. A centred text 130 units wide runs from about 15 to 145, so its first 17 units lie on the picture. A text 40 units wide runs from 60 to 100 and never comes near it. The fault therefore depends on text length, and it is easy to miss with short captions and then meet with longer ones.

The one place that already adjusts the layout to content is `UpdateImagePlacement`. Today it only chooses the image's alignment: Start when there is text, centred when the text is empty or whitespace. That is the natural home for the label's margin too, because both answers depend on the same question of whether there is text. I keep the alignment rule as it is, compute the text check once, and let a small helper work out the margin beside it.

The helper returns the ordinary margin of 12 and 8 unless four things hold: the option is on, there is text, there is an image source, and the image has a width above zero. Otherwise it reserves the image's width plus its margin on both of its sides. For the 24-unit image that is 8 plus 24 plus 8, so 40. On the 160-unit button the text then has 40 to 120 available. The 130-unit text can no longer reach the picture and has to wrap or be cut within 80 units, while the 40-unit text still sits at 60 to 100, exactly as before.

I reserve the same amount on both sides rather than only on the side of the image. A one-sided margin would leave more room for text, but it would push the caption off the centre of the button. It would also depend on the reading direction: the image's alignment is Start, which follows the flow direction, whereas a left margin is always a left margin. An equal margin is right in both directions without watching for a direction change. The price is width, and I think that is fair for something a caller asks for explicitly.

The other obvious route is to split the grid into columns, one sized to the image and one for the label. I decide against it because every background rectangle and the border would then have to span those columns, and the layout of buttons that never use the option would be at risk. Changing one margin touches only the label and leaves the layered drawing alone.

The image's width is not known when its source is assigned. Before the first layout pass the width is negative, and a picture that loads late gets its real size later still. Reading the width once in a setter would therefore often miss it. I subscribe to the image's `SizeChanged` event in the constructor and run the same placement update from there, so the margin follows the measured width. The image's own margin does not depend on the label, and assigning an equal margin again raises no further change, so I expect the layout to settle after one extra pass.

Clearing the image needs its own step. The `ImageSource` setter only stores the value today. If I relied on the size event alone, the text would stay squeezed until the next layout pass reported the smaller image. Calling `UpdateImagePlacement` from the setter sees the null source immediately and returns the label to 12 and 8. The grid's cell button sets its image to null and then to the bound cell's image, so this path is a common one. With the option off, the extra call just assigns the values already in place.

The option has to be off by default. Buttons are created in dialogs, pages, popups and grid cells, and some of those layouts may have been tuned around the present text width. Turning the margin on everywhere would make some captions wrap where they now fit on one line. A plain boolean property matches how `ImageSource` is exposed, and its setter returns early when the value does not change, so toggling it at runtime works and repeated assignment costs nothing.

Disposal needs care because of the new subscription. `OnDisposed` releases the label before the image, and `Helpers.Release` takes its field by reference, so it probably clears it. A size event arriving between those two steps would reach a label that is already gone. I detach the handler first, before anything is released, and check the image for null so that a repeated call stays as harmless as it probably is now.

There are limits worth knowing. On a very narrow button with a wide image, the equal margins can leave the text little or no room: a 44-unit image reserves 60 on each side, which is everything on a 120-unit button. I do not cap this, because any cap would bring the overlap back. Wrapped text may also need more height, so a caller that fixes the height should check the result before opting in.

Tests should pin the label's margin in a few states. With the option off it stays 12 and 8 for any image. With it on, a 24-unit image and some text, it becomes 40 at the sides and 8 above and below. It returns to 12 and 8 when the source is set to null, when the text becomes blank, or when the option is switched off again. One more case should lay the image out at a different width after the option is set and expect the margin to follow, since that is what the size event is there for.

@@ -6,6 +6,8 @@
  * raised. Setting MiriTroObjectMembers resets text, image, visibility and enabled state, and text
  * or tooltip changes refresh image alignment and the accessible name. Enabling is vetoed while the
  * object is permission read-only, and disabling dims the content and shows the disabled overlay.
+ * With KeepTextClearOfImage set, the label margin follows the image width so that long text does
+ * not run over the image.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,19 @@
         private Label _label;
         private Image _image;
 
+        /// <summary>
+        /// Margin of the label while no room is reserved for the image.
+        /// </summary>
+        private static readonly Xamarin.Forms.Thickness DefaultLabelMargin = new Xamarin.Forms.Thickness(12.0, 8.0);
+        /// <summary>
+        /// Space kept free on every side of the image.
+        /// </summary>
+        private const double ImageMargin = 8.0;
+        /// <summary>
+        /// Set through KeepTextClearOfImage; while false, long text may run over the image.
+        /// </summary>
+        private bool _keepTextClearOfImage;
+
         private Grid _content;
 
         /// <summary>
@@ -82,6 +97,27 @@
             set
             {
                 this._image.Source = value;
+                // Clearing the image gives its room back to the text at once.
+                UpdateImagePlacement();
+            }
+        }
+
+        /// <summary>
+        /// When true, the label keeps a margin as wide as the image and its spacing, so long text
+        /// does not run over the image. The margin is the same on both sides, which keeps the text
+        /// centered. False by default; assigning MiriTroObjectMembers does not reset it.
+        /// </summary>
+        public bool KeepTextClearOfImage
+        {
+            get
+            {
+                return _keepTextClearOfImage;
+            }
+            set
+            {
+                if (_keepTextClearOfImage == value) return;
+                _keepTextClearOfImage = value;
+                UpdateImagePlacement();
             }
         }
 
@@ -189,15 +225,17 @@
                 FontSize = 14.0,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = ThemeManager.Current.ButtonTextColor,
-                Margin = new Xamarin.Forms.Thickness(12.0, 8.0)
+                Margin = DefaultLabelMargin
             };
             // Starts left-aligned; UpdateImagePlacement centers it whenever there is no text.
             this._image = new Image()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Xamarin.Forms.Thickness(8.0, 8.0)
+                Margin = new Xamarin.Forms.Thickness(ImageMargin)
             };
+            // The image width is only known after layout, and changes again when a source loads late.
+            this._image.SizeChanged += this.OnImageSizeChanged;
             this.Content = this._content;
             // Grid children without a row or column overlap, so the add order is the drawing
             // order: edges, middle, disabled overlay, border, then image and label on top.
@@ -359,7 +397,26 @@
         {
             // Example: Text "Save" keeps the image at Start beside the label; empty or whitespace
             // text centers it.
-            _image.HorizontalOptions = !string.IsNullOrWhiteSpace(this.Text) ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+            var hasText = !string.IsNullOrWhiteSpace(this.Text);
+            _image.HorizontalOptions = hasText ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+            _label.Margin = CalcLabelMargin(hasText);
+        }
+
+        private void OnImageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateImagePlacement();
+        }
+
+        private Xamarin.Forms.Thickness CalcLabelMargin(bool hasText)
+        {
+            // The width is negative before the first layout and zero while nothing is loaded.
+            if (!_keepTextClearOfImage || !hasText || _image.Source == null || _image.Width <= 0.0)
+                return DefaultLabelMargin;
+
+            // Example: an image 24 units wide reserves 8 + 24 + 8 = 40 units on each side. Both
+            // sides get the same margin, so the text stays centered in either flow direction.
+            var reservedWidth = ImageMargin + _image.Width + ImageMargin;
+            return new Xamarin.Forms.Thickness(reservedWidth, DefaultLabelMargin.Top);
         }
 
         private void Init(MiriTroObjectMembers value)
@@ -494,6 +551,11 @@
         /// </summary>
         protected override void OnDisposed()
         {
+            // Detached first, so a late size change cannot reach the label after its release.
+            if (this._image != null)
+            {
+                this._image.SizeChanged -= this.OnImageSizeChanged;
+            }
             this._miriTroPanel = null;
             Helpers.Release<MiriTroObjectMembers>(ref this._miriTroObjectMembers);
             Helpers.Release<Label>(ref this._label);
